Boolean fields without configured true/false texts always show the English "Yes" and "No", and an app in another language has no way to replace them. Let an application supply its own fallback wording for both values, once for the whole app, and use it in the edit control, the filter control and formatted list values. "Yes" and "No" stay the fallback for apps that supply nothing. Texts configured on the field still win.

A configured text that is blank currently shows as blank in lists, while the edit control falls back. Lists should fall back too, so both name a value alike.

The words for a boolean are decided in two separate places today. The edit view reads both configured texts and, when one is null or white space, puts the literal "No" or "Yes" on the picker item. FormatValue does its own lookup and falls back to the same two literals with the ?? operator. Four string decisions in all, and none of them can be influenced by the application.

That matters because FormatValue is documented as producing a localized, human-readable value. For a field whose configuration carries no text, that promise only holds in English. A Dutch or German app can get its wording in solely through the field's configuration, which means repeating it on every boolean field, and that is a heavy way to say one thing once.

The two lookups also disagree. The picker tests IsNotNullOrWhiteSpace, while FormatValue uses ?? and therefore reacts only to null. The comment beside it says so outright: a blank configured text is shown as blank. If I only swapped the literals for something settable, the new wording would still be missing from lists wherever a field holds an empty text, so the fallback rule has to be unified as part of the same work.

Concretely, take a field where truetext is an empty string and the value is "True". Under the present lines the picker offers "Yes", yet FormatValue returns the empty string, because an empty string is not null and ?? lets it through. The list then looks as though the value were never set. Under the new lines both go through GetDisplayText, the blank text is rejected, and both give "Yes".

Now take the same field in an app that has assigned "Ja" to DefaultTexts.TrueText at startup. The present code has nowhere to put that word. With the new lines the picker item reads "Ja" and FormatValue returns "Ja". If truetext is "Active" instead, both return "Active" whatever the app has assigned, since the configured text is examined first.

I put the lookup in one private static method, GetDisplayText, which takes the boolean and the configuration dictionary. It picks the key, asks for the configured text, returns it if it is not blank, and otherwise returns the app's fallback. The edit view calls it once for false and once for true, and FormatValue calls it with the parsed value. With a single method the two views cannot drift apart again.

The filter control needs no logic of its own. GetFilterView returns whatever GetEditView builds, so the wording arrives there by itself. I only add a remark saying so, because somebody who later gives the filter its own control should know that the texts are meant to match.

For the place where an app sets its wording I choose a nested public static class, next to ConfigurationKeys, which has the same shape. Overridable members on the field type would be the other natural option, but then an app has to derive a class and get it used in place of this one. The RockField and Guid style of registration suggests that instances are probably created by the framework rather than by the app, so instance properties would be awkward to reach as well. A static setting can be assigned from startup code without holding an instance.

I also consider a further configuration key and reject it. The comment on ConfigurationKeys says the keys must match what the server sends, so a client-only key would break that rule, and it would again be per field rather than per app. The existing keys keep their names and values.

The setters need a decision about blank input. If an app assigned null or white space and that were stored, the picker would get an unlabelled item that looks just like the blank first one. So a blank assignment puts the English word back. That keeps GetDisplayText from ever returning a blank text, and it gives tests and apps an easy way to reset the setting.

What is stored or sent must not move with the wording. The picker items keep false.ToString() and true.ToString() as their values, and only the first argument, the label, changes. A Dutch user who picks "Ja" therefore still yields "True". The blank first item also stays as it is, so leaving the value unset works as before and does not take part in the new wording.

Timing deserves a thought. The fallback is read when a picker is built and when a value is formatted. An app that switches language while running can assign the texts again, and later pickers and formatted values follow, but a picker already on screen keeps the labels it was created with. I find that acceptable, since a language change normally rebuilds the pages anyway, and tracking live pickers would be far too much machinery for two words.

One visible change comes along even for apps that set nothing: a list showing a field with a blank configured text now says "Yes" or "No" where it showed nothing. Somebody could have blanked a text on purpose to keep a list quiet, and that no longer works. I accept it because the editor already treats blank as not configured, and because an empty cell is the same output FormatValue gives for a value that is not a boolean, so the reader cannot tell the two apart.

Tests should pin the label from the edit view and the result of FormatValue together, for both booleans, with the configured text missing, empty, white space only and filled in. A second group assigns the fallback wording, checks that it shows in both outputs and that a configured text still wins, then assigns null and expects the English words back. One more check should confirm that the item values remain "True" and "False" under custom wording, and that text which does not parse as a boolean still formats to an empty string. As the setting is static, each test has to restore it afterwards.

@@ -19,16 +19,15 @@
         public override IRockField GetEditView( Dictionary<string, string> configurationValues )
         {
             var picker = new Picker();
-            var trueText = configurationValues.GetValueOrNull( BooleanFieldType.ConfigurationKeys.TrueText );
-            var falseText = configurationValues.GetValueOrNull( BooleanFieldType.ConfigurationKeys.FalseText );
 
             // The blank first item lets the user leave the value unset instead of forcing yes or
             // no.
             picker.Items.Add( new PickerItem() );
             // Item values are Boolean.ToString output, "False" and "True", which SetEditValue
             // selects by the same text.
-            picker.Items.Add( new PickerItem( falseText.IsNotNullOrWhiteSpace() ? falseText : "No", false.ToString() ) );
-            picker.Items.Add( new PickerItem( trueText.IsNotNullOrWhiteSpace() ? trueText : "Yes", true.ToString() ) );
+            // Only the label depends on the configured or default wording.
+            picker.Items.Add( new PickerItem( GetDisplayText( false, configurationValues ), false.ToString() ) );
+            picker.Items.Add( new PickerItem( GetDisplayText( true, configurationValues ), true.ToString() ) );
 
             return picker;
         }
@@ -77,6 +76,10 @@
         /// </summary>
         /// <param name="configurationValues">The configuration values.</param>
         /// <returns>The control to be rendered for filtering this field type.</returns>
+        /// <remarks>
+        /// The filter offers the same items as the edit view, so it also follows the wording set
+        /// in <see cref="DefaultTexts"/>.
+        /// </remarks>
         public override IRockField GetFilterView( Dictionary<string, string> configurationValues )
         {
             return this.GetEditView( configurationValues );
@@ -119,6 +122,10 @@
         /// <param name="configurationValues">The configuration values.</param>
         /// <param name="value">The attribute's value to be displayed.</param>
         /// <returns>A human-readable local value.</returns>
+        /// <remarks>
+        /// A text configured on the field is used first. When it is missing or blank, the
+        /// wording set in <see cref="DefaultTexts"/> is used instead.
+        /// </remarks>
         public override string FormatValue( Dictionary<string, string> configurationValues, string value )
         {
             // Check if the value is a boolean value.
@@ -126,17 +133,9 @@
             // Any value that is not a boolean shows as blank rather than as the raw text.
             if ( booleanValue.HasValue )
             {
-                // Return the True/False text value.
-                if ( booleanValue.Value )
-                {
-                    // Only a missing key falls back to "Yes" here; unlike the edit view, a blank
-                    // configured text is shown as blank.
-                    return configurationValues.GetValueOrNull( BooleanFieldType.ConfigurationKeys.TrueText ) ?? "Yes";
-                }
-                else
-                {
-                    return configurationValues.GetValueOrNull( BooleanFieldType.ConfigurationKeys.FalseText ) ?? "No";
-                }
+                // The edit view labels its items through the same lookup, so a list and a picker
+                // always name a value alike.
+                return GetDisplayText( booleanValue.Value, configurationValues );
             }
 
             // The value is not a boolean value.
@@ -163,6 +162,28 @@
             };
         }
 
+        /// <summary>
+        /// Gets the text that represents a boolean value in the UI.
+        /// </summary>
+        /// <param name="value">The boolean value to be represented.</param>
+        /// <param name="configurationValues">The configuration values.</param>
+        /// <returns>The text configured on the field, or the default text if that is missing or blank.</returns>
+        private static string GetDisplayText( bool value, Dictionary<string, string> configurationValues )
+        {
+            var key = value
+                ? BooleanFieldType.ConfigurationKeys.TrueText
+                : BooleanFieldType.ConfigurationKeys.FalseText;
+            var configuredText = configurationValues.GetValueOrNull( key );
+
+            // A blank text counts as not configured, otherwise the value would look unset.
+            if ( configuredText.IsNotNullOrWhiteSpace() )
+            {
+                return configuredText;
+            }
+
+            return value ? DefaultTexts.TrueText : DefaultTexts.FalseText;
+        }
+
         public static class ConfigurationKeys
         {
             /// <summary>
@@ -171,5 +192,41 @@
             public const string TrueText = "truetext";
             public const string FalseText = "falsetext";
         }
+
+        /// <summary>
+        /// The texts shown for fields that have no text of their own configured. An application
+        /// can set these at startup, and again when its language changes, to replace the English
+        /// wording. Controls that already exist keep the texts they were created with.
+        /// </summary>
+        public static class DefaultTexts
+        {
+            private const string EnglishTrueText = "Yes";
+            private const string EnglishFalseText = "No";
+
+            private static string _trueText = EnglishTrueText;
+            private static string _falseText = EnglishFalseText;
+
+            /// <summary>
+            /// Gets or sets the text shown for a true value. Setting a blank text restores the
+            /// English wording.
+            /// </summary>
+            /// <value>The text shown for a true value.</value>
+            public static string TrueText
+            {
+                get => _trueText;
+                set => _trueText = value.IsNotNullOrWhiteSpace() ? value : EnglishTrueText;
+            }
+
+            /// <summary>
+            /// Gets or sets the text shown for a false value. Setting a blank text restores the
+            /// English wording.
+            /// </summary>
+            /// <value>The text shown for a false value.</value>
+            public static string FalseText
+            {
+                get => _falseText;
+                set => _falseText = value.IsNotNullOrWhiteSpace() ? value : EnglishFalseText;
+            }
+        }
     }
 }
